Three handlers in the top view render state are harder to read than what they do. State entry and middle-drag panning bury all their real work inside one large condition, so a reader must reach the closing brace to learn what happens otherwise. The scroll direction test goes through a sign helper and needs a comment explaining that helper's treatment of zero. Make the skip conditions and the direction test readable at first glance. Behaviour must not change: the same setup order, the same return values, and a zero scroll still counting as Up.

The state entry code casts the previous state to SaveState and then asks whether the result is null or whether its PreState is some other instance. If either holds, the whole setup runs: camera switch, level and shadow visibility, ceiling and furniture flags, button state, floor and camera initialization, and the render camera flags. The condition is correct, but it is written as the reason to do the work, while the comment directly above it describes the reason to skip the work.

That mismatch is the main awkwardness. The comment says that only a SaveState entered from this instance skips setup, and the reader has to negate a two-part condition mentally to check that the code agrees. The skip case has no text of its own; it is simply whatever falls past a closing brace far below. Someone adding a line after that brace could easily fail to notice that it would also run on a return from saving.

I want the exceptional case to come first and leave. The negation of "state is null or state.PreState is not this" is "state is not null and state.PreState is this", and that is the comment's sentence almost word for word. Short-circuit evaluation still protects the PreState access, because the null test stays on the left. After the guard, the setup reads as a flat sequence at the method's own indentation.

An early return is only safe if nothing after the conditional block has to run in the skip case. Here the block closes and the method ends right after it, so returning early skips exactly what is skipped today. The order inside the setup matters too, since the comment there says flags are initialized before they are shown and the disabled-flag button is refreshed after both. I keep every call in its present position and carry that comment along with it.

Two inputs make this concrete. With a null PreState, the cast gives null; the present condition is true and setup runs, and under the new guard the first operand is false, so setup runs as well. With a SaveState whose PreState is this same instance, the present condition is false on both sides and nothing happens, while the new guard is true and the method returns. A SaveState that came from a different state goes through setup in both forms.

The mouse move handler has the same shape. Everything that pans the camera sits under a test for PressedKey.MButton, and inside it there is already a guard that returns false when the current camera is not a TopViewCamera. So the method mixes two styles: an early exit for the wrong camera and a wrapping block for the wrong button. I turn the button test into an early exit as well, which makes the two refusals sit next to each other.

The return values of those two refusals differ, and that has to survive. A move without the middle button reaches the final return and yields true today, whereas a middle drag with the wrong camera type yields false. The new button guard therefore returns true, and I give it a short comment saying that other moves are still consumed, since two adjacent guards with opposite results would otherwise look like a mistake. Folding both tests into one condition would be shorter but would force one of those results to change.

The panning arithmetic itself stays as it is. If the anchor is (0, 0, 0) and the cursor now maps to (2, 0, 1), the delta is (2, 0, 1) and the camera receives (-2, -1), both before and after. I considered subtracting in the other direction to get rid of the two minus signs, but the existing comment explains the negation with that very example, and reversing it would replace one readable explanation with another for no gain. I only put the subtraction on a single line, because at the shallower indentation it fits comfortably.

The order around the move call also has to stay: the distance is set, the camera moves, and only then is the anchor read again, because the same screen point maps to a different world point once the camera has moved. The moving flag is set at the very end, after both early exits, so it still becomes true only for a real middle drag with a TopViewCamera.

The scroll handler is a smaller case of the same problem. It computes Mathf.Sign of the delta and compares the result with zero. A reader who expects a sign function to return 0 for 0 would conclude that a zero delta does not go Up, and the present comment exists only to correct that expectation. Comparing the delta directly with greater-or-equal puts the rule into the code, and the comment can shrink to the decision itself, that zero counts as Up.

The tempting simplification there is a strict greater-than, and it would be wrong. For a delta of 0, Mathf.Sign gives 1, so the present test passes, and delta >= 0f passes too; a strict comparison would fail. For a delta of -0.1, the sign is -1 and both forms reject it. For 0.1 both accept it. Zero is the only input that separates the right rewrite from the careless one.

No signature changes, so callers are unaffected: the camera settings view goes to this state by its type with null user data, and the mini map view checks whether the current state is of this type. A test should pin down entry from null, from a SaveState holding this instance and from one holding another state, plus a move without the middle button returning true, a middle drag under a different camera returning false, and scroll deltas of -0.1, 0 and 0.1. Those cases probably need stand-ins for the singletons, so an in-editor check of the same list is a reasonable fallback.

@@ -38,25 +38,27 @@
             SaveState state = PreState as SaveState;
             // Same save-return check as the overlook view: only a SaveState entered from this
             // instance skips setup.
-            if (state == null || state.PreState != this)
+            if (state != null && state.PreState == this)
             {
-                TSingleton<CameraManager>.Instance().SwitchCamera(CameraState.TopViewCamera);
-                TSingleton<LevelManager>.Instance().ShowLevel(false);
-                TSingleton<ShadowManager>.Instance().UpdateShadow(new ShadowCommand(ShadowType.WinDoor, false));
-                TSingleton<ShadowManager>.Instance().UpdateShadow(new ShadowCommand(ShadowType.Furniture, false));
-                TSingleton<House>.Instance().IsShowDropCeiling = false;
-                TSingleton<House>.Instance().IsShowCeiling = false;
-                TSingleton<House>.Instance().IsShowFurniture = true;
+                return;
+            }
 
-                TSingleton<UIController>.Instance().GetView<RenderIn3DView>().UpdateShowBtnsState();
-                InitFloorAndCamera();
-                // Flags are initialized before they are shown, and the disabled-flag button is
-                // refreshed after both steps.
-                TSingleton<RenderCameraFlagMgr>.Instance().InitCameraFlag();
-                TSingleton<RenderCameraFlagMgr>.Instance().ShowAllCameraFlag();
+            TSingleton<CameraManager>.Instance().SwitchCamera(CameraState.TopViewCamera);
+            TSingleton<LevelManager>.Instance().ShowLevel(false);
+            TSingleton<ShadowManager>.Instance().UpdateShadow(new ShadowCommand(ShadowType.WinDoor, false));
+            TSingleton<ShadowManager>.Instance().UpdateShadow(new ShadowCommand(ShadowType.Furniture, false));
+            TSingleton<House>.Instance().IsShowDropCeiling = false;
+            TSingleton<House>.Instance().IsShowCeiling = false;
+            TSingleton<House>.Instance().IsShowFurniture = true;
 
-                TSingleton<UIController>.Instance().GetView<RenderIn3DView>().RefreshDisableCameraFlagButton();
-            }
+            TSingleton<UIController>.Instance().GetView<RenderIn3DView>().UpdateShowBtnsState();
+            InitFloorAndCamera();
+            // Flags are initialized before they are shown, and the disabled-flag button is
+            // refreshed after both steps.
+            TSingleton<RenderCameraFlagMgr>.Instance().InitCameraFlag();
+            TSingleton<RenderCameraFlagMgr>.Instance().ShowAllCameraFlag();
+
+            TSingleton<UIController>.Instance().GetView<RenderIn3DView>().RefreshDisableCameraFlagButton();
 
         }
 
@@ -106,27 +108,29 @@
             {
                 return true;
             }
-            if (ePressedKey == PressedKey.MButton)
+            // Only a middle-button drag pans; any other move is still consumed.
+            if (ePressedKey != PressedKey.MButton)
             {
-                TopViewCamera ctrl = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
-                if (ctrl == null)
-                {
-                    return false;
-                }
-                // Only x and z of the world drag are used, and they are negated. Example: if the
-                // point under the cursor moved +2 in x and +1 in z, the camera is given (-2, -1),
-                // moving it opposite to the drag.
-                Vector3 delta = ctrl.GetCamera().ScreenToWorldPoint(pos) -
-                          m_vPressedInWorld;
+                return true;
+            }
 
-                ctrl.SetMoveDistance(new Vector2(-delta.x, -delta.z));
-                // The distance is set before the move call, and the anchor is re-read after it,
-                // because after the camera moves the same screen point maps to a different world
-                // point.
-                ctrl.CameraPositionMove(CameraMoveState.None);
-                m_vPressedInWorld = ctrl.GetCamera().ScreenToWorldPoint(pos);
-                m_bMovingCamera = true;
+            TopViewCamera ctrl = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
+            if (ctrl == null)
+            {
+                return false;
             }
+            // Only x and z of the world drag are used, and they are negated. Example: if the
+            // point under the cursor moved +2 in x and +1 in z, the camera is given (-2, -1),
+            // moving it opposite to the drag.
+            Vector3 delta = ctrl.GetCamera().ScreenToWorldPoint(pos) - m_vPressedInWorld;
+
+            ctrl.SetMoveDistance(new Vector2(-delta.x, -delta.z));
+            // The distance is set before the move call, and the anchor is re-read after it,
+            // because after the camera moves the same screen point maps to a different world
+            // point.
+            ctrl.CameraPositionMove(CameraMoveState.None);
+            m_vPressedInWorld = ctrl.GetCamera().ScreenToWorldPoint(pos);
+            m_bMovingCamera = true;
             return true;
         }
 
@@ -141,8 +145,8 @@
             {
                 return true;
             }
-            // Mathf.Sign returns 1 for zero, so a zero delta counts as Up.
-            if (Mathf.Sign(delta) > 0)
+            // A zero delta counts as Up.
+            if (delta >= 0f)
             {
                 TSingleton<CameraManager>.Instance().Current.CameraPositionMove(CameraMoveState.Up);
             }
